The search box on the KeePass entry page only finds entries whose path contains the typed text as one unbroken run. Typing a folder word and an entry word together, such as "db web", finds nothing when other folders sit between them. Searching should accept several words separated by spaces, in any order, and show entries whose path contains all of them. Blank search text should show everything.

The tree is narrowed by one test: the account's full name in upper case must contain the whole search text in upper case. The name is a backslash path, so the text has to match a contiguous stretch of it. That works for a single word, but people tend to remember an entry by a folder and a title, and those are usually separated by a backslash or by further folders. Typing both with a space between them asks for a literal space that the path does not have.

Take "Db\Servers\Web" and "Db\Servers\Sql", the accounts the method's own summary uses. With the search text "db web", the present test looks for "DB WEB" inside "DB\SERVERS\WEB", fails on both accounts, and leaves the filtered array empty. Under the new rule the text becomes the terms "DB" and "WEB"; the first account contains both and stays, while the second lacks "WEB" and drops out. "web db" gives the same result, because order plays no part.

I split on white space and require every term, rather than any term. Requiring any would make the list grow with each extra word, which is the opposite of what someone typing more detail expects. I also considered matching terms against individual path segments, but that would break a search such as "servers\we", which works today because the backslash is part of the text being compared. Testing each term against the whole path keeps that working. The terms are computed once before the accounts are filtered, and the comparison still uses ToUpper on both sides, so case handling does not shift.

A single word without spaces gives exactly one term and so the same matches as now. Text with a space inside can only match more: any path containing "Web Prod" as a run also contains "Web" and "Prod", so nothing found today is lost, though "Prod\Webmail" would now appear as well. I accept that as the meaning of a multi-word search. Leading, trailing and doubled spaces stop mattering. Text made only of spaces yields no terms, so it takes the same branch as null or empty text and keeps every account; today it demands those literal spaces in the path and would usually hide everything.

The method's summary describes the search as a substring match on the full path, so it has to be reworded to speak of words. The accounts are still filtered in their existing order, and an empty result still reaches the same length check. A test should pin down "db web" and "web db" against the two sample accounts, a term containing a backslash, an entry whose title itself holds a space, a word that matches nothing next to one that does, and spaces alone.

@@ -347,9 +347,33 @@
         #region Methods
 
         /// <summary>
+        /// Splits the search text on white space into upper-case words. Null, empty or blank text
+        /// gives an empty array.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrEmpty(SearchFilter))
+            {
+                return new string[0];
+            }
+
+            return SearchFilter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the account path contains every one of the upper-case words, in any order.
+        /// </summary>
+        private static bool MatchesSearchTerms(KeePassAccount account, string[] terms)
+        {
+            var name = account.Name.ToUpper();
+            return terms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
         /// Rebuilds the tree controller content from _filteredAccounts and returns the new root, or
-        /// null when nothing is loaded or nothing matches. The search is a case-insensitive
-        /// substring match on the full backslash path. Example: with accounts "Db\Servers\Web" and
+        /// null when nothing is loaded or nothing matches. The search ignores case and keeps the
+        /// accounts whose full backslash path contains every word of the search text, in any order;
+        /// blank text keeps them all. Example: with accounts "Db\Servers\Web" and
         /// "Db\Servers\Sql", the root is "Db", holding one group "Servers" with two leaves.
         /// </summary>
         private TreeControllerNode GenerateTcKeePassEntries()
@@ -367,13 +391,15 @@
 
             KeePassAccount[] filtered;
 
-            if (string.IsNullOrEmpty(SearchFilter))
+            var terms = GetSearchTerms();
+
+            if (terms.Length == 0)
             {
                 filtered = _filteredAccounts;
             }
             else
             {
-                filtered = _filteredAccounts.Where(a => a.Name.ToUpper().Contains(_searchFilter.ToUpper())).ToArray();
+                filtered = _filteredAccounts.Where(a => MatchesSearchTerms(a, terms)).ToArray();
             }
 
             if (filtered.Length == 0)
